The add-identification page gives no hint of what it did when a user reports that focus jumped to the wrong field, that the "permanent" toggle misbehaved, or that the filtered-check data was not carried over after a start date was picked. Several paths change nothing without saying so: a tap on the final date of a permanent identification, and a completed number entry with no validity picker visible. A wrong binding context only surfaces as a bare cast or null error. Debug output should record these decisions, the toggle's before and after values, the picked dates and missing shared view models. Behaviour must stay exactly as it is.

The page code-behind is nearly all decision logic. Each decision is invisible. NumeroEntryCompleted focuses VigenciaInicialPicker and then VigenciaFinalPicker, each only if it is visible. When neither is visible nothing happens, so focus is not moved. VigenciaFinalTapped returns early when vm.Identificacion.EsPermanente equals TipoId.True. EsPermanenteTapped flips the flag, and any value other than True becomes True. The date-selected handler copies ChequeoFiltradoPageViewModel from the ChequeoTempralSingleton into AgregarIdentificacionPageViewModel.ChequeoFiltrado and sets Pagina. None of this leaves a trace. So when someone says the permanent switch "did nothing" or the check data vanished, there is nothing to go on.

The two handlers that cast BindingContext to AgregarIdentificacionViewModel are a further blind spot. If the context is some other type, the result is an InvalidCastException with no mention of what the context really was. If the context is null, the cast succeeds and the failure shows up later as a NullReferenceException on vm.Identificacion. That is even harder to trace back. The page is built from several view models, with a DTO and a desdeCartera flag passed to its constructor, so a wrong or late context is a plausible mistake.

I want plain debug output through System.Diagnostics.Debug, which needs only the import and adds no dependency. A small Registrar helper prefixes every message with the page name so the lines can be filtered. A second helper, ObtenerViewModel, takes the handler's name. It logs the actual type, or "null", when BindingContext is not an AgregarIdentificacionViewModel, and then performs exactly the same direct cast as today. I could switch to an `as` cast with a null check, but that would change which exception is thrown, or swallow it. The task is to observe, not to alter, so the cast stays and still throws as before.

In NumeroEntryCompleted I only log the case where neither picker is visible. The visible cases already act, and logging them would be noise. In VigenciaFinalTapped I log the early return for a permanent identification just before the return, so a tap that seems ignored has an explanation. In EsPermanenteTapped I read the old value before the if and log "old -> new" afterwards. That makes the fall-through rule visible: a value that is neither True nor False becoming True shows up directly.

For the date-selected handler I log OldDate and NewDate from DateChangedEventArgs in a fixed yyyy-MM-dd format. I also log when the singleton's AgregarIdentificacionPageViewModel is null, which is about to throw on the next line, and when ChequeoFiltradoPageViewModel is null, which will silently clear ChequeoFiltrado. The comment there says the chosen date is not read. That becomes false, so it has to say the date is only logged. The assignments themselves and their order stay untouched. Both properties are view-model objects, so comparing them to null is valid. I should still check that neither is declared as a struct.

Two examples. First, a permanent identification (EsPermanente == TipoId.True) and a tap on the final date: today the handler returns with no output. Afterwards it still returns, but the debug stream gets "[AgregarIdentificacionPage] VigenciaFinalTapped: identification is permanent, final date ignored". Second, a tap on the permanent toggle while the flag is False: today it becomes True silently. Afterwards it still becomes True and the log reads "EsPermanenteTapped: EsPermanente False -> True".

Edge cases. Reading EsPermanente once more before the toggle is a plain property read and has no effect on the outcome. The extra `is` check in ObtenerViewModel does not touch BindingContext. Debug.WriteLine is compiled out of release builds, so production behaviour stays as it is. The new import brings in System.Diagnostics.Switch, but this file never names a Switch, so nothing becomes ambiguous. The constructor, the handler names and the signatures the XAML binds to stay the same, so the callers that push the page with an identification and a desdeCartera flag are unaffected.

A test would attach a trace listener and pin four things. Tapping the final date with a permanent identification leaves focus alone and emits the "ignored" line. Toggling from False logs False -> True and leaves the flag True. A BindingContext of the wrong type still raises InvalidCastException but first logs the actual type name. Selecting a date with a null ChequeoFiltradoPageViewModel logs the missing-view-model line and still sets Pagina to ETipoPagina.AGREGAR_IDENTIFICACION.

@@ -5,6 +5,7 @@
  * BindingContext must be an AgregarIdentificacionViewModel, since two handlers cast it directly.
  */
 using System;
+using System.Diagnostics;
 using BradeLio.Cliente.Controls;
 using BradeLio.Cliente.ViewModels;
 using Xamarin.Forms;
@@ -19,6 +20,21 @@
         public AgregarIdentificacionPage()
         {
             InitializeComponent();
+        }
+
+        void Registrar(string mensaje)
+        {
+            Debug.WriteLine("[AgregarIdentificacionPage] " + mensaje);
+        }
+
+        AgregarIdentificacionViewModel ObtenerViewModel(string manejador)
+        {
+            // The direct cast below still fails as before when the context is wrong; this only records what was found.
+            if (!(BindingContext is AgregarIdentificacionViewModel))
+            {
+                Registrar(manejador + ": BindingContext is " + (BindingContext == null ? "null" : BindingContext.GetType().FullName) + ", expected AgregarIdentificacionViewModel");
+            }
+            return (AgregarIdentificacionViewModel)BindingContext;
         }
 
         void NombreIdentificacionEntryCompleted(object sender, System.EventArgs e)
@@ -36,15 +52,19 @@
             if(VigenciaFinalPicker.IsVisible){
                 VigenciaFinalPicker.Focus();
             }
+            if(!VigenciaInicialPicker.IsVisible && !VigenciaFinalPicker.IsVisible){
+                Registrar("NumeroEntryCompleted: no validity picker visible, focus not moved");
+            }
         }
 
         void VigenciaFinalTapped(object sender, System.EventArgs e)
         {
-            var vm = (AgregarIdentificacionViewModel)BindingContext;
+            var vm = ObtenerViewModel("VigenciaFinalTapped");
 
             // A permanent identification has no end date, so tapping the final date does nothing.
             if (vm.Identificacion.EsPermanente == TipoId.True)
             {
+                Registrar("VigenciaFinalTapped: identification is permanent, final date ignored");
                 return;
             }
 
@@ -74,7 +94,8 @@
 
         void EsPermanenteTapped(object sender, System.EventArgs e)
         {
-            var vm = (AgregarIdentificacionViewModel)BindingContext;
+            var vm = ObtenerViewModel("EsPermanenteTapped");
+            var anterior = vm.Identificacion.EsPermanente;
 
             // Any value other than True, not only False, becomes True.
             if (vm.Identificacion.EsPermanente == TipoId.True)
@@ -85,13 +106,23 @@
             {
                 vm.Identificacion.EsPermanente = TipoId.True;
             }
+            Registrar("EsPermanenteTapped: EsPermanente " + anterior + " -> " + vm.Identificacion.EsPermanente);
         }
 
         void VigenciaInicialDatePickerDateSelected(object sender, DateChangedEventArgs e)
         {
-            // The chosen date itself is not read here. The handler only links the filtered-check
+            // The chosen date is only logged here. The handler links the filtered-check
             // view model into the identification view model and marks the page type.
             ChequeoTempralSingleton chequeoTemporalSigleton = ChequeoTempralSingleton.Instance;
+            Registrar("VigenciaInicialDatePickerDateSelected: " + e.OldDate.ToString("yyyy-MM-dd") + " -> " + e.NewDate.ToString("yyyy-MM-dd"));
+            if (chequeoTemporalSigleton.AgregarIdentificacionPageViewModel == null)
+            {
+                Registrar("VigenciaInicialDatePickerDateSelected: singleton has no AgregarIdentificacionPageViewModel");
+            }
+            if (chequeoTemporalSigleton.ChequeoFiltradoPageViewModel == null)
+            {
+                Registrar("VigenciaInicialDatePickerDateSelected: singleton has no ChequeoFiltradoPageViewModel, ChequeoFiltrado will be cleared");
+            }
             chequeoTemporalSigleton.AgregarIdentificacionPageViewModel.ChequeoFiltrado = chequeoTemporalSigleton.ChequeoFiltradoPageViewModel;
             chequeoTemporalSigleton.AgregarIdentificacionPageViewModel.Pagina = ETipoPagina.AGREGAR_IDENTIFICACION;
         }
